Every list in KennzahlModel starts out null because none of the properties has an initializer. The class comments even warn that a reader must handle null before counting. Any list the calculation leaves unassigned is therefore a null waiting to throw when a share is taken. Today that includes the male age band until 49 and the male UICC stages. Every list should instead start as an empty list, so readers can count any subgroup directly and get zero cases rather than an exception. Callers that assign lists must see no difference.

KennzahlModel is a plain holder with forty-eight properties. For each subgroup there are four: a Nominator and a Denominator list for female cases and the same pair for male cases. The subgroups are all cases, three age bands, four UICC stages, three answers to the previous-cancer question, and low risk. Each property is declared as `public List<FallRow> X { get; set; }` with nothing after it. The summary on NominatorFemaleAll states the consequence: every list starts null rather than empty, and a reader must handle null before counting.

That warning describes a trap, not a design. A share is formed by pairing a Nominator list with the Denominator list of the same sex and subgroup and dividing the counts. With null defaults, every place that does this needs its own null check, or it throws for any subgroup the calculation did not fill.

I know of a real gap of this kind in the program. The service builds a KennzahlModel and assigns DenominatorFemaleAll and DenominatorMaleAll, both sexes for the 50–69 and 70+ bands, and both sexes for the three previous-cancer answers and low risk. For the until-49 band and the four UICC stages it assigns only the female lists. So DenominatorMaleUntil49 and DenominatorMaleUICC_I through DenominatorMaleUICC_IV probably stay null after that code runs. A reader calling `.Count` on any of them gets a NullReferenceException instead of a zero.

The idiom that fits a data holder like this is the auto-property initializer: `{ get; set; } = new List<FallRow>();`. Each property keeps its name, type and public setter. It simply starts life holding an empty list. The declaration then says what the default is, instead of relying on a comment that explains the missing default.

The class suggests two other routes. One is an explicit constructor that assigns all forty-eight lists. That separates each default from its property and invites a list to be forgotten when a subgroup is added later. The other is to leave the properties alone and keep relying on readers' null checks, which is exactly the awkwardness the comment admits to. The initializer keeps default and declaration side by side, and it is the form the language now offers for this job. It does need a C# 6 compiler; I expect the project already builds with one, but that still has to be checked.

Callers see no difference on the assignment side. Everything the service does today is a plain set, such as `KennzahlData.DenominatorFemaleAll = ComputeDenominatorsAll(nennerFaelleList, "W")`. That set simply replaces the initial empty list with the computed one, exactly as it replaced null before. The setters stay public, so the assignment lines compile and produce what they produce now. If a caller deliberately assigns null, the property still holds null; the initializer only governs the starting state.

The visible behaviour changes only for lists nobody assigns. Take a fresh `new KennzahlModel()` and read DenominatorMaleUntil49.Count. Today that throws a NullReferenceException. Afterwards it returns 0.

A second example uses the documented pairing for UICC II. Suppose NominatorFemaleUICC_II holds 3 rows and DenominatorFemaleUICC_II holds 12. The share is 3/12 = 25% both before and after, because both lists are assigned and the initializer is overwritten. For the male UICC II pair, which the service probably leaves unassigned, a reader today hits null. Afterwards it sees 0 rows against 0 rows.

That 0/0 case is the one edge I need to keep in mind. Code that divides counts must already cope with an empty denominator, since a filled list can be empty too. The change does not introduce that case; it only routes unfilled subgroups into it instead of into an exception.

Another edge is code that uses null as a marker for "not computed". If some reader checks `== null` to decide whether to show a subgroup at all, it will now treat unfilled lists as computed and empty. I consider that unlikely, because the file presents null purely as a hazard to guard against, not as a signal. Readers of KennzahlModel still have to be checked for such tests before this goes in.

Only the comment on NominatorFemaleAll becomes false, since it states that the lists start null because no initializer is given. I will rewrite it to say that each list starts empty through its initializer and is null only if a caller assigns null. Other comments stay true: the age-band note that nothing checks the rows' age, the previous-cancer grouping, the low-risk note, and the class-level pairing example. KBPlusModel is outside this task. Its summary still correctly says its five KennzahlModel properties are null until assigned, and I leave that class untouched. The cost is forty-eight small list allocations per model, which is negligible next to the rows these lists hold.

A test should construct a KennzahlModel and assert that each of the forty-eight properties is non-null with a count of zero. Iterating the public List<FallRow> properties by reflection would catch any future subgroup added without an initializer. A second test should assign a list to one property, such as DenominatorFemaleUICC_II, and assert that the same instance is returned, so assignment semantics are pinned. A third should assign null and assert that null comes back.

@@ -33,81 +33,81 @@
     public class KennzahlModel
     {
         /// <summary>
-        /// Like every list here, this starts null rather than empty because no initializer is
-        /// given, so a reader must handle null before counting.
+        /// Like every list here, this starts as an empty list through its initializer, so a reader
+        /// can count it without a null check. It is null only if a caller assigns null.
         /// </summary>
-        public List<FallRow> NominatorFemaleAll { get; set; }
-        public List<FallRow> DenominatorFemaleAll { get; set; }
-        public List<FallRow> NominatorMaleAll { get; set; }
-        public List<FallRow> DenominatorMaleAll { get; set; }
+        public List<FallRow> NominatorFemaleAll { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleAll { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleAll { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleAll { get; set; } = new List<FallRow>();
 
         /// <summary>
         /// The age bands exist only in the names Until49, Between50And69 and After70. Nothing in
         /// this type checks the age of the rows put into them.
         /// </summary>
-        public List<FallRow> NominatorFemaleUntil49 { get; set; }
-        public List<FallRow> DenominatorFemaleUntil49 { get; set; }
-        public List<FallRow> NominatorMaleUntil49 { get; set; }
-        public List<FallRow> DenominatorMaleUntil49 { get; set; }
+        public List<FallRow> NominatorFemaleUntil49 { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleUntil49 { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleUntil49 { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleUntil49 { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleBetween50And69 { get; set; }
-        public List<FallRow> DenominatorFemaleBetween50And69 { get; set; }
-        public List<FallRow> NominatorMaleBetween50And69 { get; set; }
-        public List<FallRow> DenominatorMaleBetween50And69 { get; set; }
+        public List<FallRow> NominatorFemaleBetween50And69 { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleBetween50And69 { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleBetween50And69 { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleBetween50And69 { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleAfter70 { get; set; }
-        public List<FallRow> DenominatorFemaleAfter70 { get; set; }
-        public List<FallRow> NominatorMaleAfter70 { get; set; }
-        public List<FallRow> DenominatorMaleAfter70 { get; set; }
+        public List<FallRow> NominatorFemaleAfter70 { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleAfter70 { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleAfter70 { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleAfter70 { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleUICC_I { get; set; }
-        public List<FallRow> DenominatorFemaleUICC_I { get; set; }
-        public List<FallRow> NominatorMaleUICC_I { get; set; }
-        public List<FallRow> DenominatorMaleUICC_I { get; set; }
+        public List<FallRow> NominatorFemaleUICC_I { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleUICC_I { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleUICC_I { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleUICC_I { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleUICC_II { get; set; }
-        public List<FallRow> DenominatorFemaleUICC_II { get; set; }
-        public List<FallRow> NominatorMaleUICC_II { get; set; }
-        public List<FallRow> DenominatorMaleUICC_II { get; set; }
+        public List<FallRow> NominatorFemaleUICC_II { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleUICC_II { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleUICC_II { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleUICC_II { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleUICC_III { get; set; }
-        public List<FallRow> DenominatorFemaleUICC_III { get; set; }
-        public List<FallRow> NominatorMaleUICC_III { get; set; }
-        public List<FallRow> DenominatorMaleUICC_III { get; set; }
+        public List<FallRow> NominatorFemaleUICC_III { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleUICC_III { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleUICC_III { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleUICC_III { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleUICC_IV { get; set; }
-        public List<FallRow> DenominatorFemaleUICC_IV { get; set; }
-        public List<FallRow> NominatorMaleUICC_IV { get; set; }
-        public List<FallRow> DenominatorMaleUICC_IV { get; set; }
+        public List<FallRow> NominatorFemaleUICC_IV { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleUICC_IV { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleUICC_IV { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleUICC_IV { get; set; } = new List<FallRow>();
 
 
         /// <summary>
         /// Split by the previous-cancer answer Ja, Nein or Unbekannt, each with its own female and
         /// male Nominator and Denominator lists.
         /// </summary>
-        public List<FallRow> NominatorFemaleCancerInThePastJa { get; set; }
-        public List<FallRow> DenominatorFemaleCancerInThePastJa { get; set; }
-        public List<FallRow> NominatorMaleCancerInThePastJa { get; set; }
-        public List<FallRow> DenominatorMaleCancerInThePastJa { get; set; }
+        public List<FallRow> NominatorFemaleCancerInThePastJa { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleCancerInThePastJa { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleCancerInThePastJa { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleCancerInThePastJa { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleCancerInThePastNein { get; set; }
-        public List<FallRow> DenominatorFemaleCancerInThePastNein { get; set; }
-        public List<FallRow> NominatorMaleCancerInThePastNein { get; set; }
-        public List<FallRow> DenominatorMaleCancerInThePastNein { get; set; }
+        public List<FallRow> NominatorFemaleCancerInThePastNein { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleCancerInThePastNein { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleCancerInThePastNein { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleCancerInThePastNein { get; set; } = new List<FallRow>();
 
-        public List<FallRow> NominatorFemaleCancerInThePastUnbekannt { get; set; }
-        public List<FallRow> DenominatorFemaleCancerInThePastUnbekannt { get; set; }
-        public List<FallRow> NominatorMaleCancerInThePastUnbekannt { get; set; }
-        public List<FallRow> DenominatorMaleCancerInThePastUnbekannt { get; set; }
+        public List<FallRow> NominatorFemaleCancerInThePastUnbekannt { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleCancerInThePastUnbekannt { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleCancerInThePastUnbekannt { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleCancerInThePastUnbekannt { get; set; } = new List<FallRow>();
 
 
         /// <summary>
         /// Low risk is the only risk subgroup kept; no lists exist for any other risk level.
         /// </summary>
-        public List<FallRow> NominatorFemaleLowRisk { get; set; }
-        public List<FallRow> DenominatorFemaleLowRisk { get; set; }
-        public List<FallRow> NominatorMaleLowRisk { get; set; }
-        public List<FallRow> DenominatorMaleLowRisk { get; set; }
+        public List<FallRow> NominatorFemaleLowRisk { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorFemaleLowRisk { get; set; } = new List<FallRow>();
+        public List<FallRow> NominatorMaleLowRisk { get; set; } = new List<FallRow>();
+        public List<FallRow> DenominatorMaleLowRisk { get; set; } = new List<FallRow>();
 
     }
 }
